Purging content ratings always sends the entire date range to the service in one request, however long the range is. Clearing several years of ratings for a busy content item is therefore all one piece of work, and a caller who wants it done in smaller portions has to write the date arithmetic by hand, including the inclusive boundaries. Let callers of the content rating manager optionally limit how much time a single request covers, with the full range still purged and nothing outside it touched. Anyone who does not ask for this must see no difference.

Purge takes a content id, a startDate and an endDate, and inside its try block makes exactly one call to ContentRatingService.Purge with those three values. The existing comment says both dates are passed as given. So the size of the work behind one request is decided entirely by the caller's range: an hour and ten years look the same from here, and the manager offers no way to say otherwise.

That matters because purging is the one operation here whose cost follows a span of time. A long range on a heavily rated item probably means a long-running delete in whatever sits behind the service, and long deletes tend to hold locks or run into time limits. I have not measured anything, so I treat this as a reason to offer control rather than as proof that the single call is wrong.

A caller can already loop over shorter ranges, but it is easy to get wrong. The summary says the dates are inclusive, so someone has to decide how neighbouring portions meet. If the next portion begins a little after the previous one ends, a rating submitted in between can survive, depending on the precision the stored dates have. That arithmetic belongs next to the method that owns the inclusive rule.

I make the limit a nullable TimeSpan property on the manager, PurgeStep, with null as the default. Another overload of Purge taking a fourth argument would also work, but the limit is more a setting for how a job runs than a part of which ratings to remove. As a property it is set once and then holds for every item the same manager purges, and the signature of Purge stays exactly as it is.

Null has to mean the present behaviour, not some built-in step. Picking a default such as thirty days would quietly turn one request into many for everybody, and it would also change what happens when something fails halfway. With null, Purge goes to the branch that makes the same single call with the same arguments.

The loop itself walks forward from startDate. While the time left is longer than the step, it purges one step and moves the start to the end of that step; afterwards it purges whatever is left up to endDate. Neighbouring portions share their boundary moment on purpose. Since both ends are inclusive, a rating at that moment is covered twice, which is harmless because the first request has already removed it, whereas a gap would leave ratings behind.

Take a startDate of 1 January 2024, an endDate of 1 March 2024, both at midnight, and a step of thirty days. Today the service gets one request for the whole range, which is sixty days long. With the step set, sixty days is more than thirty, so the first request covers 1 January to 31 January. Exactly thirty days remain, which is not more than the step, so the last request covers 31 January to 1 March. That makes two requests, with no empty third one at the end.

The strict comparison also takes care of the short cases. When startDate equals endDate, the remaining span is zero, the loop body never runs, and the single request carries that one moment, just as it does now. When startDate lies after endDate, the span is negative, so again one request goes out with both dates as given. The present comment notes that nothing here checks the order of the dates, and I leave that decision with the service rather than inventing a new exception or silently skipping the call.

I compare the remaining span with the step instead of testing whether the start plus the step passes endDate. With an endDate of DateTime.MaxValue, which is a natural way to say no upper limit, adding a step near the end would throw an out-of-range error. Subtracting two dates always fits in a TimeSpan, and the addition only happens once I know that its result falls before endDate.

DateTime.Kind needs care because this operation destroys data. Subtracting dates ignores the kind, so with a local startDate and a UTC endDate the computed portions could run past the real end on a machine behind UTC, if the service converts the values. It probably depends on the service whether that happens, and I do not want to rest a delete on it. When the kinds differ, Purge therefore falls back to the single request with both original values. The remarks on Purge say so, since otherwise a caller could wonder why the limit has no effect.

A step of zero would keep the loop at the same start forever, and a negative one would walk backwards. The setter refuses both with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in the middle of a purge. Null stays acceptable there, which lets a caller switch the limit off again after one large job.

Failure looks different once there are several requests. The helper runs inside the existing try, so an exception from any portion leaves the loop, reaches the same catch once and is rethrown. Portions already done stay done, and later ones are not attempted. Going oldest first makes the remaining state easy to describe, and repeating the same range is safe because the cleared part simply has nothing left in it. The remarks state this, since a caller who relies on one request being all or nothing should leave the limit unset.

The cost of the feature is the number of requests. A one-day step over a year means 365 or 366 of them, and a startDate of DateTime.MinValue with the same step means hundreds of thousands, nearly all covering empty centuries. I considered a cap, but any figure would be arbitrary, and quietly widening the step would break the promise the property makes. A plain warning in its documentation is more honest, and the default is unaffected. The class usage notes also get a short example, because a property that changes how a method works is easily overlooked.

Tests should use a stand-in service that records its Purge arguments. They should pin down one unchanged call when the limit is null; the two calls from the sixty-day example, with the shared boundary of 31 January; one call for equal dates, for reversed dates and for dates of different kinds; and an endDate of DateTime.MaxValue with a large step finishing without an overflow. A failure on the second portion should leave the first recorded, stop the third and surface the same exception. Setting zero or a negative step should throw and leave the previous value in place.

@@ -13,6 +13,10 @@
     /// Usage Notes:
     /// ContentRating is rating the overall experience of a user with a particular content (in terms of pros and cons). Do not mistake this with
     /// SmartforumRating, which is rating a single post (just the user's impersonal opinion about a particular content, in terms of quality).
+    ///
+    /// Purge sends the whole date range to the service in one call. To purge a long range in smaller pieces, set PurgeStep first:
+    ///     manager.PurgeStep = TimeSpan.FromDays(30);
+    ///     manager.Purge(contentId, startDate, endDate);
     /// </example>
     public class ContentRatingManager : CmsApi<ContentRatingManager>
     {
@@ -23,6 +27,11 @@
         private IContentRatingManager _contentRatingService = null;
 
         /// <summary>
+        /// Longest span a single purge call may cover; null means no limit.
+        /// </summary>
+        private TimeSpan? _purgeStep = null;
+
+        /// <summary>
         /// Gets the manager for item-specific tasks such as Add, Update, Delete, etc...
         /// </summary>
         protected IContentRatingManager ContentRatingService
@@ -35,6 +44,32 @@
                     _contentRatingService = ObjectFactory.GetContentRatingManager(RequestInformation);
                 }
                 return _contentRatingService;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest span of time that Purge hands to the service in one call.
+        /// Null, the default, sends the whole range in a single call.
+        /// </summary>
+        /// <remarks>
+        /// The number of calls grows with the range: a step of one day makes 365 or 366 calls for a year, and
+        /// hundreds of thousands for a startDate of DateTime.MinValue. Choose a step that suits the range.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? PurgeStep
+        {
+            get
+            {
+                return _purgeStep;
+            }
+            set
+            {
+                // A step that does not move forward would never reach the end of the range.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The purge step must be greater than zero.");
+                }
+                _purgeStep = value;
             }
         }
         #endregion
@@ -164,6 +199,12 @@
         /// Purge the existing Content Ratings based on the Content and the submission BeginDate/EndDate (inclusively)
         /// Permissions - Administrator
         /// </summary>
+        /// <remarks>
+        /// When PurgeStep is set, a range longer than the step is purged in consecutive pieces, oldest first.
+        /// If a piece fails, the pieces before it stay purged and the later ones are not attempted; calling
+        /// again with the same range is safe. PurgeStep is not applied when startDate and endDate differ in
+        /// DateTime.Kind.
+        /// </remarks>
         /// <param name="contentId">The ContentId of the Content whose rating to be purged.</param>
         /// <param name="startDate">Date/Time value of the range from when to start purging the records.</param>
         /// <param name="endDate">Date/Time value of the range where the records should be purged.</param>
@@ -171,10 +212,20 @@
         {
             try
             {
-                // Both dates are passed as given. Per the summary the range is inclusive, so a
-                // startDate equal to endDate still targets ratings submitted at that moment. No
-                // check here ensures startDate is not after endDate.
-                ContentRatingService.Purge(contentId, startDate, endDate);
+                // Per the summary the range is inclusive, so a startDate equal to endDate still
+                // targets ratings submitted at that moment. No check here ensures startDate is
+                // not after endDate.
+                // Dates of different kinds are never split: the arithmetic ignores the kind, so a
+                // piece could reach past the real end of the range.
+                if (PurgeStep.HasValue && startDate.Kind == endDate.Kind)
+                {
+                    PurgeInSteps(contentId, startDate, endDate, PurgeStep.Value);
+                }
+                else
+                {
+                    // Both dates are passed as given.
+                    ContentRatingService.Purge(contentId, startDate, endDate);
+                }
             }
             catch (Exception ex)
             {
@@ -182,6 +233,31 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Purges the range in consecutive pieces, oldest first, none of them longer than the step
+        /// </summary>
+        /// <param name="contentId">The ContentId of the Content whose rating to be purged.</param>
+        /// <param name="startDate">Start of the whole range, inclusive.</param>
+        /// <param name="endDate">End of the whole range, inclusive.</param>
+        /// <param name="step">Longest span of one piece; must be greater than zero.</param>
+        private void PurgeInSteps(long contentId, DateTime startDate, DateTime endDate, TimeSpan step)
+        {
+            DateTime pieceStart = startDate;
+
+            // The remaining span is compared, not pieceStart plus step, which could pass DateTime.MaxValue.
+            while (endDate - pieceStart > step)
+            {
+                DateTime pieceEnd = pieceStart.Add(step);
+                ContentRatingService.Purge(contentId, pieceStart, pieceEnd);
+
+                // Neighbouring pieces share their boundary, so no rating can fall between them.
+                pieceStart = pieceEnd;
+            }
+
+            // The last piece ends exactly at endDate. A range no longer than the step is purged here alone.
+            ContentRatingService.Purge(contentId, pieceStart, endDate);
         }
         #endregion
     }
